KeyCondition spells out the same key-and-modifiers comparison twice, once against another condition and once against keyboard event arguments. Its property read and write overrides also pick a property by the length of its name before checking which property it really is, with the lengths as bare numbers explained only by comments. Both make a small class harder to read and easy to break when a property is renamed or the matching rule changes. State the matching rule once and let property lookup depend only on property identity. Matching results and the values read or written for any actual property must stay the same.

The class answers one question in two overloads of Matches: does this key with these modifiers equal mine? The overload taking a CommandCondition casts to KeyCondition, checks for null, and compares Key and Modifiers through the properties. The overload taking a CommandExecuteContext casts the arguments to KeyEventArgs, checks for null, and compares the same two values, this time against _key and _modifiers. The rule is identical, yet it is written in two slightly different forms, so a reader has to check that the difference means nothing.

That matters because the two answers have to agree. If someone later adjusts how modifiers are compared in one overload and forgets the other, a condition could match a keystroke while no longer matching an equal condition, or the reverse. Nothing in the present lines ties the two together, so I want the comparison in one place that both overloads call.

The second awkwardness is in GetValue and SetValue. Each switches on prop.Name.Length, with case 3 for Key and case 9 for Modifiers, and then inside each case uses object.ReferenceEquals to decide whether the property is the right one. The length never decides anything by itself; it only narrows the candidates ahead of the identity check. With two properties, that narrowing saves at most two reference comparisons, and it costs a switch, two magic numbers, comments to explain them, and a break after each failed check.

The length switch is also a trap. If Modifiers were ever renamed to something that is not nine characters long, the case label would go stale without any compile error, the identity check would never be reached, and the property would fall through to the base implementation. Checking identity directly removes that dependence on spelling altogether, because the DataProperty instance is what actually identifies the property.

For the matching rule I add a private method, MatchesGesture, which takes a Key and a ModifierKeys and compares them with _key and _modifiers. Each overload keeps its own cast and null check and passes the two values on. I considered having the context overload build a temporary KeyCondition from the event arguments and call the other overload, which would also share the rule, but that would create a whole data object on each key event merely to compare two values. A plain comparison method is cheaper and clearer. It takes the argument types the constructor and fields already use; the event arguments probably expose exactly those types, since they are compared with the fields today, and compiling will confirm it.

For GetValue and SetValue I considered switching on prop.Name instead, but that would still be a string test ahead of an identity test, and two properties on different types can share a name. Two consecutive ReferenceEquals checks say exactly what is meant, and the final call to the base implementation stays as the fallback for everything else.

Take a condition holding Key.S with ModifierKeys.Control. Given event arguments with Key.S and ModifierKeys.Control, the present context overload finds both comparisons true and returns true; given Key.S with ModifierKeys.None, the modifiers differ and it returns false. With the shared method the same pairs reach the same two comparisons, so the answers are again true and false. When the arguments are not KeyEventArgs at all, the cast gives null and the && stops before the method is called, so the result is false as before.

For property lookup, reading ModifiersProperty today goes to case 9, passes the identity check and returns this.Modifiers. Under the new lines the check against KeyProperty fails, the one against ModifiersProperty succeeds, and this.Modifiers is returned. A foreign property whose name happens to have three letters enters case 3 today, fails the identity check, breaks out and goes to the base; now it simply fails both checks and goes to the base. SetValue follows the same path, still casting the value and assigning through the Key or Modifiers property, so whatever those setters do still happens.

There is one corner where behaviour can differ. A null prop fails today in these overrides, because prop.Name is dereferenced first. Afterwards it fails both identity checks and is handed to the base method, which probably rejects it as well, though that has to be checked there. Passing null is not a meaningful use of either method, so I do not add a guard for it, but it is the only difference I would expect anyone to be able to observe. The comparison overload also moves from reading this.Key and this.Modifiers to reading the fields, which should be the same values as long as the getters are plain accessors.

A test should pin the agreement between the two overloads: for equal key and modifiers both return true, and for a differing key, differing modifiers, or an unrelated condition or argument type both return false. For the property side, writing and then reading back Key and Modifiers through their DataProperty instances should round-trip, and a property declared elsewhere should still reach the base implementation, including one whose name has three or nine characters, since those are the lengths the present switch singles out.

@@ -101,16 +101,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns whether the specified key and modifiers are the ones this condition represents.
+        /// </summary>
+        private bool MatchesGesture(Key key, ModifierKeys modifiers)
+        {
+            return key == _key && modifiers == _modifiers;
+        }
+
         public override bool Matches(CommandCondition condition)
         {
             KeyCondition keyCondition = condition as KeyCondition;
-            return keyCondition != null && keyCondition.Key == this.Key && keyCondition.Modifiers == this.Modifiers;
+            return keyCondition != null && this.MatchesGesture(keyCondition.Key, keyCondition.Modifiers);
         }
 
         public override bool Matches(CommandExecuteContext context)
         {
             KeyEventArgs args = context.Arguments as KeyEventArgs;
-            return args != null && args.Key == _key && args.Modifiers == _modifiers;
+            return args != null && this.MatchesGesture(args.Key, args.Modifiers);
         }
 
         #endregion
@@ -156,19 +164,11 @@
 		/// <returns>The current value of the property.</returns>
 		protected override object GetValue(DataProperty prop, bool createDefaultInstance)
 		{
-			switch (prop.Name.Length)
-			{
-				case 3: // 'Key'
-					if (object.ReferenceEquals(prop, KeyProperty))
-						return this.Key;
-
-					break;
-				case 9: // 'Modifiers'
-					if (object.ReferenceEquals(prop, ModifiersProperty))
-						return this.Modifiers;
-
-					break;
-			}
+			if (object.ReferenceEquals(prop, KeyProperty))
+				return this.Key;
+
+			if (object.ReferenceEquals(prop, ModifiersProperty))
+				return this.Modifiers;
 
 			return base.GetValue(prop, createDefaultInstance);
 		}
@@ -180,24 +180,16 @@
 		/// <param name="value">The new value of the property.</param>
 		protected override void SetValue(DataProperty prop, object value)
 		{
-			switch (prop.Name.Length)
+			if (object.ReferenceEquals(prop, KeyProperty))
 			{
-				case 3: // 'Key'
-					if (object.ReferenceEquals(prop, KeyProperty))
-					{
-						this.Key = (Key)value;
-						return;
-					}
-
-					break;
-				case 9: // 'Modifiers'
-					if (object.ReferenceEquals(prop, ModifiersProperty))
-					{
-						this.Modifiers = (ModifierKeys)value;
-						return;
-					}
-
-					break;
+				this.Key = (Key)value;
+				return;
+			}
+
+			if (object.ReferenceEquals(prop, ModifiersProperty))
+			{
+				this.Modifiers = (ModifierKeys)value;
+				return;
 			}
 
 			base.SetValue(prop, value);
